When sending the key-sound setting to the watch fails, the send button on the operation sound page disappears even though the switch still shows a value the watch never received. The only way to try again is to flip the switch back and then flip it once more, which nobody would guess. After a failed send, once the result alert is closed, the send button should be available again as long as the watch is still connected and the switch still differs from it. A successful send should behave exactly as it does today.

The page keeps two values: mSelectSwStatus, documented as the watch's value from the last successful read or write, and mChangeSwStatus, the switch's value. The Toggled handler compares them and shows or hides the send button accordingly. That rule is sound, but it is applied only when the switch moves. Watch_OnWriteResponse calls HideSettingButtonAnimation for every result that reaches it, without looking at either value, so a failed write hides the button while the two fields still disagree.

Take a watch that reports the sound on. The user turns the switch off, so mSelectSwStatus is true, mChangeSwStatus is false, and the button appears. The user sends and the write fails. At present the button is hidden, the alert is shown, and nothing brings the button back: the switch says off, the watch presumably still says on, and there is no control to send. Turning the switch on makes both values true, which hides the button again, and only turning it off a second time shows it. With the new behaviour the alert closes, true is compared with false, and the button returns without the switch being touched.

The obvious shortcut is to skip the hide when the result is a failure. I do not want that, because the comment above the call explains that it is there on purpose: in the simultaneous connection case, depending on timing, the button's animation can otherwise play when it should not. So the hide stays unconditional and comes first, and the offer to resend is a separate, later step. Resetting the switch to the watch's value would also remove the mismatch, but it throws away the user's choice, which is the very thing they want to send again.

The right moment is after DisplayWriteResponseAlert has been awaited in the RequestHide callback. By then the overlay is gone and the user has read the result, so the button comes back as a clear next step rather than moving behind an alert. The callback has also already removed Watch_OnWriteResponse from the watch's event. That matters for the retry, since the send handler probably subscribes again on each press, and the earlier removal keeps it to one subscription per attempt.

Waiting for an alert means the world may have changed when execution resumes. If the connection has gone, offering to send is pointless, so I check App.Model.IsConnected. If the page has been left, the button should not be animated, so I also check mAnimFlag, the same flag that gates the Toggled handler. I believe it is cleared when the page finishes disappearing, which is worth confirming while testing.

There is one further trap. The successful read branch sets mSelectSwStatus but leaves mChangeSwStatus alone. That is harmless while the only comparison happens just after the handler has stored e.Value. Once the comparison also runs outside the handler, a stale value could count as an unsent change: if the page were left and read again while the alert was pending, an old false against a freshly read true would show the button beside a switch that already matches. Setting both fields from the read closes this, and the field comment has to say that the switch value also comes from the read.

Since the same comparison is now needed in two places, I move it into one small method that the Toggled handler and the resend step share, so they cannot drift apart. The handler's own outcome does not change: matching values hide the button and differing values show it. A successful write never enters the new step, because it runs only when setSuccess is false. Both pages that open this one construct it without arguments, and that is unaffected.

A test should pin down the failed write with a changed switch: button hidden during the response, visible after the alert, and a second press sending the same value. Beside it belong a successful write that leaves the button hidden, a failure followed by a lost connection that also leaves it hidden, and a fresh read after returning to the page that does not bring the button up by itself.

@@ -28,7 +28,8 @@
 		bool mSelectSwStatus;
 		/// <summary>
 		/// mSelectSwStatus is the watch's value from the last successful read or write.
-		/// mChangeSwStatus is the switch's latest user value.
+		/// mChangeSwStatus is the switch's value: the one set by the last successful read, or the
+		/// user's latest choice after that.
 		/// </summary>
 		bool mChangeSwStatus;
 
@@ -104,15 +105,7 @@
 				if (!mAnimFlag) return;
 
 				mChangeSwStatus = e.Value;
-				// Example: the watch reports sound on, so mSelectSwStatus is true. Turning the
-				// switch off shows the button, and turning it back on hides it again.
-				if (mSelectSwStatus != mChangeSwStatus)
-				{
-					ShowSettingButtonAnimation(mSendWatchButton);
-				}
-				else {
-					HideSettingButtonAnimation(mSendWatchButton);
-				}
+				RefreshSendButton();
 			};
 
 			var switchLayout = new StackLayout
@@ -222,6 +215,9 @@
 				// early for this change.
 				mBasicData = new WatchSettingForBasicData(e.Value);
 				mSelectSwStatus = mBasicData.EnabledKeySound;
+				// A fresh read leaves nothing unsent, so a choice from an earlier appearance must
+				// not count as a difference.
+				mChangeSwStatus = mSelectSwStatus;
 				var Histories = mWatch.TimeAdjustmentHistories;
 
 				mSoundSwitch.IsToggled = mSelectSwStatus;
@@ -259,6 +255,7 @@
 			// OnAppearingCompleteで接続済みの場合に表示する処理でアニメーションを停止しているが、
 			// レスポンスを受け取るタイミングによっては処理がスルーされ
 			// 設定ボタンのアニメーションが再生されるので、ここでもアニメーションを停止するようにした
+			// After a failed write the button is offered again once the result alert is closed.
 			HideSettingButtonAnimation(mSendWatchButton);
 
 			// 処理判定用のフラグ
@@ -290,16 +287,47 @@
 			if (mLoadingOverlay != null)
 			{
 				// setSuccess is passed to RequestHide. The callback then unsubscribes, removes the
-				// overlay and shows the write result alert. If no overlay is present, none of this
-				// runs.
+				// overlay and shows the write result alert. After a failed write it also offers the
+				// send button again. If no overlay is present, none of this runs.
 				mLoadingOverlay.RequestHide(async () =>
 				{
 					mWatch.OnWriteResponse -= Watch_OnWriteResponse;
 					Navigation.HideOverlay(mLoadingOverlay);
 					mLoadingOverlay = null;
 					await DisplayWriteResponseAlert(e.Result);
+					if (!setSuccess)
+					{
+						OfferResend();
+					}
 				}, setSuccess);
 			}
+		}
+
+		/// <summary>
+		/// Shows the send button while the switch differs from the watch, and hides it otherwise.
+		/// Example: the watch reports sound on, so mSelectSwStatus is true. Turning the switch off
+		/// shows the button, and turning it back on hides it again.
+		/// </summary>
+		private void RefreshSendButton()
+		{
+			if (mSelectSwStatus != mChangeSwStatus)
+			{
+				ShowSettingButtonAnimation(mSendWatchButton);
+			}
+			else {
+				HideSettingButtonAnimation(mSendWatchButton);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user send the same choice again after a failed write, without moving the switch.
+		/// </summary>
+		private void OfferResend()
+		{
+			// The page may have been left, or the watch lost, while the alert was open.
+			if (!mAnimFlag || !App.Model.IsConnected) return;
+
+			RefreshSendButton();
 		}
 
 		protected override void OnDisappearingStarted()
